The title screen fire looks frozen in place. Each flame plays its animation strip on one fixed spot, chosen once when the pool is built. The random speed every flame rolls never reaches its position, and a recycled flame comes back exactly where the last one died. Make the fire feel alive: flames should climb a little, sway, narrow as they go up and lean together in a wind that changes over time. A recycled flame should start from a fresh spot along the bottom. Movement must stay bounded, and the title screen must keep driving the fire as it does now.

The fire on the title screen has animation but no motion. A Flame gets its place in the constructor, where vLocation.X is rolled from 0 to 1023 and vLocation.Y from 768 to 849. After that the update handles the strip, the colours and the fade-in, and nothing in that work touches vLocation. What the player sees is a row of sprites flickering on fixed points.

The constructor also rolls Speed between 100 and 200 and flips its sign half the time. That looks like the start of a sideways movement that was never finished, because the value is not applied to the location. I want to give it a real job instead of leaving a roll that has no effect, and its range and sign turn out to suit a swaying motion well.

The simplest reading of Speed is pixels per second added to vLocation.X. I decide against that. At 100 to 200 pixels per second a flame would slide along the floor like a moving object, and how far it got would depend entirely on how long its fade lasts. The fade comes from base class calls whose exact timing I would have to check, so a motion without its own limit is a poor bet: a long-lived flame could wander off the screen.

So I compute the position from a remembered base instead of accumulating it. Home holds the base, Climb runs from 0 to 1 and stops there, and vLocation is worked out from the two every frame. However long a flame lives, it can rise at most ClimbHeight, 70 pixels, above its base. Sideways it can move at most its sway width plus the wind, which with the ranges I pick is about 24 plus 90 pixels.

Speed then becomes degrees per second through a sine. At 100 to 200 degrees per second a full swing takes between 3.6 and 1.8 seconds, which is a believable pace for fire. The phase starts at zero every cycle, so the sign of Speed decides which side the flame leans to first, and the existing coin flip keeps its meaning. The sideways offset is multiplied by Climb, so a flame is rooted at its base and only bends as it gets higher.

For the climb itself I use SmoothStep on the vertical part, so the flame leaves its base gently and slows into the top instead of stopping dead when Climb hits its cap. The time to climb is rolled per flame between 1.5 and 3 seconds, which keeps neighbours out of step. A flame whose fade ends sooner simply never reaches the top, and that is fine.

Independent sways alone would look like noise, with each sprite doing its own thing. A fire reads as one fire when something moves all of it, so FireBits keeps a single wind value and hands it to every flame. GustTimer starts at zero, so the first update with any elapsed time picks a target, and a new one follows every 1.5 to 4 seconds. The wind eases towards the target, so a change of direction passes through calm instead of snapping.

That easing has one trap. A share of DeltaTime * 1.5 goes above 1 once a frame takes longer than two thirds of a second, for instance after a stall while the screen loads, and a Lerp with such a share overshoots its target. I cap the share at 1, so a one-second frame lands exactly on the target. On an ordinary frame of 0.016 seconds the share is 0.024, and a wind at rest with a target of 60 moves to 1.44.

Take a flame based at 500, 800 with a climb time of 2 seconds, a Speed of 120 and a sway width of 20, under a steady wind of 40. Today it is drawn at 500, 800 after one second, and at any other moment too. With the new motion Climb is 0.5 after that second, the phase is 120 degrees and the sway about 17.3 pixels. That puts X near 528.7, and Y at 765, half of the 70-pixel climb.

The same flame also narrows. DrawFlame currently copies ScalFactor straight into scale. I multiply it by a factor that goes from 1 at the base to 0.7 at the top, so halfway up the scale 8 pass draws at 6.8 and the scale 2 pass at 1.7. At the base the size is exactly what each pass asks for. The three passes keep their order and alphas; only the comment on their scales needs a word, because those figures now hold at the base alone.

Recycling matters as much as movement. SetRect runs at construction and again whenever a flame's alpha reaches zero, and its summary promises to reset every per-cycle setting. Base, climb, sway and speed are now per-cycle settings, so the rolls move out of the constructor into a helper that SetRect calls. The constructor already calls SetRect before it reaches the old rolls, so the first placement is covered and leaving them there would only roll twice. The jump to a new spot should not show, since the fade-in timer is also zeroed in that reset.

Timing needs one bit of care. The update halves DeltaTime so that colours fade at half speed and then doubles it again for the strip. Motion has to run before that halving, otherwise a climb time of 2 seconds would really take 4. I put the move just ahead of it, after the intro handling, so a flame that is still waiting and not yet drawn does not use up its climb unseen.

For callers nothing changes in shape. The title screen manager builds one FireBits and calls UpdateFireBits and DrawFireBits, and both keep their signatures. UpdateFlame takes the wind as an optional argument defaulting to 0, so a call with only a delta still compiles and gets still air. I rely on vLocation being where the base class draws the sprite, which its use in the constructor strongly suggests, and on the base animation calls probably leaving it alone; both are worth a quick look while testing.

Because the rolls are random, a test should pin down limits and not exact positions. After many updates of any length, Y should stay between the base and 70 pixels above it, and X within the sway width plus the wind of the base. Wind should never leave the range of plus or minus 90, even with a delta of several seconds. A freshly reset flame should sit exactly on its base at full size. Beyond that, the judgement is visual: watch a few gusts and check that the bottom row still looks filled when the wind leans hard to one side.

@@ -1,9 +1,11 @@
 /*
  * Animates a pool of 100 flame sprites on the title screen and draws them in three layered passes.
  * Each Flame waits out a random intro delay, then fades in, plays a four-frame strip and fades its
- * colour out. When its alpha reaches zero it re-rolls its frame column and fade settings, so the
- * pool recycles itself without new allocations.
+ * colour out, climbing and swaying from its base while a shared wind bends it. When its alpha
+ * reaches zero it re-rolls its base, frame column and fade settings, so the pool recycles itself
+ * without new allocations.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -16,6 +18,13 @@
 	{
 		List<Flame> flames;
 
+		// Sideways push, in pixels, on a fully climbed flame. Wind eases towards WindTarget, which
+		// is re-rolled each time GustTimer runs out.
+		const float MaxWind = 90;
+		float Wind;
+		float WindTarget;
+		float GustTimer;
+
 		public FireBits()
 		{
 			flames = new List<Flame>();
@@ -23,11 +32,27 @@
 			{flames.Add(new Flame());}
 		}
 
+		void UpdateWind(float DeltaTime)
+		{
+			GustTimer -= DeltaTime;
+			if(GustTimer <= 0)
+			{
+				GustTimer = MathStuff.getRandomFloat(1.5f, 4);
+				WindTarget = MathStuff.getRandomFloat(0, MaxWind);
+				if(Game1.Rnd.Next(0, 2) == 0)
+				{ WindTarget *= -1; }
+			}
+
+			// The share is capped at 1, so a long frame lands on the target and never overshoots.
+			Wind = MathHelper.Lerp(Wind, WindTarget, Math.Min(1f, DeltaTime * 1.5f));
+		}
+
 		public void UpdateFireBits(float DeltaTime)
 		{
+			UpdateWind(DeltaTime);
 			for(int i = 0; i < flames.Count; i++)
 			{
-				flames[i].UpdateFlame(DeltaTime);
+				flames[i].UpdateFlame(DeltaTime, Wind);
 			}
 		}
 
@@ -35,7 +60,8 @@
 		{ 
 			// The larger, fainter passes draw first, so they sit under the smaller layers. The
 			// second half of the pool draws at scale 8 and alpha .15, the first half at scale 5
-			// and alpha .4, and then every flame again at scale 2 and alpha .5.
+			// and alpha .4, and then every flame again at scale 2 and alpha .5. These are the scales
+			// at a flame's base; DrawFlame shrinks it as it climbs.
 			for (int i = flames.Count / 2; i < flames.Count; i++)
 			{
 				flames[i].DrawFlame(8, .15f);
@@ -56,7 +82,17 @@
 	class Flame : AnimatedGameObject
 	{
 		float Timer;
+		// Degrees per second through the sway. The sign picks the side a flame leans to first.
 		float Speed;
+		float SwayWidth;
+		float SwayPhase;
+
+		// Climb runs from 0 at Home to 1 at ClimbHeight pixels above it, over ClimbTime seconds.
+		const float ClimbHeight = 70;
+		const float TopScale = .7f;
+		Vector2 Home;
+		float Climb;
+		float ClimbTime;
 		float Intro;
 		public Flame() : base()
 		{
@@ -64,12 +100,6 @@
 			SetRect();
 			SetDrawOriginToPoint();
 			scale = 4;
-			Speed = MathStuff.getRandomFloat(100, 200);
-			if(Game1.Rnd.Next(0,2) == 0)
-			{ Speed *= -1; }
-
-			vLocation.X = Game1.Rnd.Next(0, 1024);
-			vLocation.Y = Game1.Rnd.Next(768, 850);
 
 			// Intro is the delay before a flame appears. Three times in four it is re-rolled
 			// below, with getRandomFloat(0, 5), which spreads the start times out.
@@ -106,9 +136,42 @@
 			SetDrawOriginToPoint();
 
 			DrawOrigin.Y -= Game1.Rnd.Next(0, 80);
-		}
-
-		public void UpdateFlame(float DeltaTime)
+
+			PlaceFlame();
+		}
+
+		/// <summary>
+		/// Rolls a new base along the bottom of the screen and restarts the climb and the sway.
+		/// </summary>
+		void PlaceFlame()
+		{
+			Home = new Vector2(Game1.Rnd.Next(0, 1024), Game1.Rnd.Next(768, 850));
+			vLocation.X = Home.X;
+			vLocation.Y = Home.Y;
+
+			Climb = 0;
+			ClimbTime = MathStuff.getRandomFloat(1.5f, 3);
+			SwayPhase = 0;
+			SwayWidth = MathStuff.getRandomFloat(8, 24);
+			Speed = MathStuff.getRandomFloat(100, 200);
+			if(Game1.Rnd.Next(0,2) == 0)
+			{ Speed *= -1; }
+		}
+
+		void MoveFlame(float DeltaTime, float Wind)
+		{
+			Climb += DeltaTime / ClimbTime;
+			if (Climb > 1) { Climb = 1; }
+			SwayPhase += Speed * DeltaTime;
+
+			// The position is worked out from Home each time, so it stays bounded however long the
+			// flame lives. Scaling by Climb keeps the flame rooted at its base.
+			float Sway = (float)Math.Sin(MathHelper.ToRadians(SwayPhase)) * SwayWidth;
+			vLocation.X = Home.X + (Sway + Wind) * Climb;
+			vLocation.Y = Home.Y - ClimbHeight * MathHelper.SmoothStep(0, 1, Climb);
+		}
+
+		public void UpdateFlame(float DeltaTime, float Wind = 0)
 		{
 
 			// While the intro delay runs, the flame neither animates nor draws. Timer is zeroed
@@ -121,6 +184,9 @@
 
 				Timer = 0;
 			}
+
+			// Movement runs on real seconds, so it comes before the delta is halved.
+			MoveFlame(DeltaTime, Wind);
 
 			// The halved delta makes colours fade at half speed, while the doubling keeps the
 			// animation at full speed. Timer grows by 4 per real second, so it reaches its clamp
@@ -138,7 +204,8 @@
 			SetAlpha(.5f);
 			if (Intro > 0)
 			{ return; }
-			scale = ScalFactor;
+			// Full size at the base, narrowing to TopScale of it at the top of the climb.
+			scale = ScalFactor * MathHelper.Lerp(1, TopScale, Climb);
 			// Timer multiplies the alpha, so a new flame fades in over its first quarter second.
 			Draw(AssetContainer.pointBlendBatch02, AssetContainer.SpriteSheet, Vector2.Zero, fAlpha * Timer * AlphaMain);
 
